The message page tests only ever give the player one friend. Every friend picker therefore holds a single row, and a page that ignored which row was clicked and always sent to the first friend would still pass. We want the inbox tests to be able to start with more than one friend. They should then check that a message goes to the friend picked last, and that an item taken from a wish list goes to that list's owner, not to a friend picked earlier. Existing checks must all stay.

The shared friend reply holds one account, cid 777, and its comment says outright that every friend list in these tests shows one row. Open queues that reply unconditionally for ReqFriTitles, and OpenInbox only lets a caller swap the inbox text. No test that goes through these helpers can ask for a second friend as things stand.

That matters because choosing a friend is the point of the send panel. The tests wait for Send_FriendScroll.Count == 1, click row 0 and move on. With one row there is nothing to choose between: the clicked friend, the first friend and the only friend are all the same account. A test named for the chosen friend, like the market gift one, cannot tell a correct page from one that always takes the first entry.

A concrete case shows the gap. Suppose the page ignored the clicked row and always used the first account. With the present reply, clicking row 0 gives recipient 777, which is also the right answer, so nothing fails. With two friends, 777 and 778, clicking row 0 and then row 1 must move the recipient to the other account. The faulty page would show the same name twice, and a comparison against both names fails.

The wish list has the same blind spot. The existing wish test expects ownercid=777 in the ReqWishGet request, and 777 is the only friend there is. It also clicks the wish list button without having picked anyone beforehand. A page that kept an earlier recipient when a wish item is taken would go unnoticed. The interesting situation is one friend already chosen and the other friend's wish list opened afterwards.

So the need is a choice of friends when the page is opened. I give both OpenInbox and Open an optional friends argument that defaults to the present single-friend reply. Calls that pass nothing, or only an inbox, keep queuing exactly what they queue today, and the new cases pass the two-friend reply by name. This follows the way the inbox argument already works, so the option needs no new idea.

The obvious alternative is to turn the shared reply into two friends for everybody. I decide against it, because several waits are written for a count of exactly one, and other lists fed from the same reply probably rely on it too. Changing it would mean touching checks that have nothing to do with choosing. Another route is for the test to queue its own ReqFriTitles reply before opening, but Open queues one afterwards, and which of the two would win depends on the server helper, so an explicit argument is clearer.

For the second account I use cid 778, the same level, online flag and req value as the first, and a different extid. Keeping the other values equal means neither friend should be favoured by anything but position. It also means I cannot be sure in which order the picker lists them, since the page may sort, and I do not want the tests to pin down an order nobody has asked for.

The first new case deals with that by reading the names the page shows. It clicks row 0, notes Send_FriendName, clicks row 1 and notes it again. The two names, sorted, must be exactly the two friends. The expected recvcid then follows from the last name. If row 1 is the friend with cid 778, the request must carry 778; if the order is reversed, it must carry 777. Either order is accepted, but a mismatch between name and request is not.

That case also attaches the bag item before sending. I could send text alone, but whether the page allows that is not something I want this case to depend on, and attaching an item is a route the neighbouring test already starts down by clicking SelectItemBtn. It gives one more useful check as well: picking an item must leave the friend's name as it was. After sending, exactly one ReqMsgSend must be logged, carrying item 5101, and one 5101 must remain in the bag.

The second new case chooses row 0 first, then opens the wish list from row 1. The owner is whichever friend was not chosen. ReqWishGet must ask for that owner's cid, and after pressing WishBtn2 the recipient shown must be the owner. The request must then go to the owner's cid. With 777 chosen first, for example, the expected values are ownercid=778 and recvcid=778, whereas a page that kept the old choice would send 777.

Both new cases open the picker twice, and the existing tests already repeat the same steps each time: press SelectFriendBtn, wait for the rows and for input to be free, then fetch the FriendItemController. I put that in one small helper that takes the row and the expected number of friends, with one as the default. It returns the row and does not click it, because the wish tests need wishlistBtn where the others need mainBtn.

The four places that pick from the send panel's list then use this helper with its default count. They keep the same press, the same condition on count and IsBlocked, and the same limit of 5, so none of their checks gets weaker. The remark about clicks made while input is blocked moves to the helper, where it explains the wait once for every caller.

One thing still has to be checked when this runs: reopening the picker after a friend has been chosen. If the page leaves its old rows in place, the count is already two when the wait starts, and the wait then rests on IsBlocked covering the reload. The page probably blocks input while a request is outstanding, which is what the present wait also leans on, so I expect this to hold.

The comment on the single-friend reply has to change too, since it claims that every friend list in these tests has one row. It should say that this is what a test gets unless it asks for two. The comment on Open, about all replies being queued before the village starts, stays true because the friends reply is still queued at the same point; I only add what the new argument is for.

@@ -31,8 +31,16 @@
 		"{\"reqid\":\"22\",\"fid\":778,\"name\":\"Bob\",\"iid\":5101,\"st\":2}]}}";
 
 	/// <summary>
-	/// A single friend with cid 777, so every friend list in these tests shows one row, and req
-	/// starts at 1.
+	/// Two friends, cids 777 and 778, alike in all but name and ids, for the tests where it matters
+	/// which friend is picked.
+	/// </summary>
+	const string TwoFriends = "{\"account_titles\":{\"accounts\":[" +
+		"{\"acc\":\"Ann\",\"cid\":777,\"lv\":3,\"on\":1,\"bd\":0,\"follow\":0,\"req\":1,\"lastlogin\":0,\"extid\":\"555\"}," +
+		"{\"acc\":\"Bob\",\"cid\":778,\"lv\":3,\"on\":1,\"bd\":0,\"follow\":0,\"req\":1,\"lastlogin\":0,\"extid\":\"556\"}]}}";
+
+	/// <summary>
+	/// A single friend with cid 777, so a friend list shows one row unless the test asks for
+	/// TwoFriends, and req starts at 1.
 	/// </summary>
 	const string Friends = "{\"account_titles\":{\"accounts\":[{\"acc\":\"Ann\",\"cid\":777,\"lv\":3,\"on\":1,\"bd\":0,\"follow\":0,\"req\":1,\"lastlogin\":0,\"extid\":\"555\"}]}}";
 
@@ -163,11 +171,7 @@
 	{
 		OpenInbox();
 		Assert.True(page_.SendPanelTab.Click());
-		Press(page_, "SelectFriendBtn");
-		// Waits for the friend list to fill and for input to be unblocked, because clicks made
-		// while it is blocked are not guaranteed to land.
-		Assert.True(Until(() => page_.Send_FriendScroll.Count == 1 && !InputDataManagerReal.instance.IsBlocked, 5));
-		page_.Send_FriendScroll.GetItem(0).gameObject.GetComponent<FriendItemController>().mainBtn.Click();
+		FriendRow(0).mainBtn.Click();
 		Assert.Equal("Ann", page_.Send_FriendName.Text);
 
 		Assert.True(page_.SelectItemBtn.Click());
@@ -204,9 +208,7 @@
 		Frames(2);
 		Assert.Null(GameObject.Find("Confirm_Ok"));
 
-		Press(page_, "SelectFriendBtn");
-		Assert.True(Until(() => page_.Send_FriendScroll.Count == 1 && !InputDataManagerReal.instance.IsBlocked, 5));
-		page_.Send_FriendScroll.GetItem(0).gameObject.GetComponent<FriendItemController>().mainBtn.Click();
+		FriendRow(0).mainBtn.Click();
 		// 201 characters is one over the limit: the length label shows 201 in red, Send is hidden
 		// and no ReqMsgSend goes out.
 		Type(new string('a', 201));
@@ -232,9 +234,7 @@
 		server_.Reply("ReqWishGet", "{\"wishlist\":{\"cid\":{ownercid},\"list\":[0,5101,0,0,0]}}");
 		OpenInbox();
 		Assert.True(page_.SendPanelTab.Click());
-		Press(page_, "SelectFriendBtn");
-		Assert.True(Until(() => page_.Send_FriendScroll.Count == 1 && !InputDataManagerReal.instance.IsBlocked, 5));
-		page_.Send_FriendScroll.GetItem(0).gameObject.GetComponent<FriendItemController>().wishlistBtn.Click();
+		FriendRow(0).wishlistBtn.Click();
 		Assert.True(Until(() => page_.WishItemPos[1].Item != null && !InputDataManagerReal.instance.IsBlocked, 5));
 		Assert.Contains("ownercid=777", server_.Requests("ReqWishGet").Last());
 		// The empty first slot's button stays hidden.
@@ -260,6 +260,53 @@
 	}
 
 	[Fact]
+	public void AMessageGoesToTheFriendChosenLastWhenThereAreTwo()
+	{
+		OpenInbox(friends: TwoFriends);
+		Assert.True(page_.SendPanelTab.Click());
+		// The picker may list the friends in either order, so the names are compared sorted and
+		// the expected cid follows from the name the page shows.
+		FriendRow(0, 2).mainBtn.Click();
+		string first = page_.Send_FriendName.Text;
+		FriendRow(1, 2).mainBtn.Click();
+		string last = page_.Send_FriendName.Text;
+		Assert.Equal(new[] { "Ann", "Bob" }, new[] { first, last }.OrderBy(n => n));
+
+		// Picking an item leaves the friend as chosen.
+		Assert.True(page_.SelectItemBtn.Click());
+		Assert.True(Until(() => page_.Send_SelectItemScroll.Count == 1, 5));
+		page_.Send_SelectItemScroll.GetItem(0).gameObject.GetComponent<CaseController>().mainBtn.Click();
+		Assert.Equal(last, page_.Send_FriendName.Text);
+
+		SendTyped("for one of you");
+		Assert.True(Until(() => Bag(5101) == 1, 5));
+		Assert.Single(server_.Requests("ReqMsgSend"));
+		Assert.Equal(CidOf(last), Sent("ReqMsgSend", "recvcid"));
+		Assert.Equal("5101", Sent("ReqMsgSend", "itemid"));
+	}
+
+	[Fact]
+	public void AWishListItemGoesToItsOwnerNotToTheFriendChosenBefore()
+	{
+		server_.Reply("ReqWishGet", "{\"wishlist\":{\"cid\":{ownercid},\"list\":[0,5101,0,0,0]}}");
+		OpenInbox(friends: TwoFriends);
+		Assert.True(page_.SendPanelTab.Click());
+		FriendRow(0, 2).mainBtn.Click();
+		// The wish list is opened from the other row, so its owner is the friend not chosen.
+		string owner = page_.Send_FriendName.Text == "Ann" ? "Bob" : "Ann";
+		FriendRow(1, 2).wishlistBtn.Click();
+		Assert.True(Until(() => page_.WishItemPos[1].Item != null && !InputDataManagerReal.instance.IsBlocked, 5));
+		Assert.Contains("ownercid=" + CidOf(owner), server_.Requests("ReqWishGet").Last());
+
+		Press(page_, "WishBtn2");
+		Assert.Equal(owner, page_.Send_FriendName.Text);
+		SendTyped("as you wished");
+		Assert.True(Until(() => Bag(5101) == 1, 5));
+		Assert.Equal(CidOf(owner), Sent("ReqMsgSend", "recvcid"));
+		Assert.Equal("5101", Sent("ReqMsgSend", "itemid"));
+	}
+
+	[Fact]
 	public void AGiftBoughtInTheMarketIsSentToTheChosenFriend()
 	{
 		// Gifting market item 1 and confirming opens the message page in send mode, with item
@@ -273,9 +320,7 @@
 		});
 		Assert.Equal(17000, page_.iSelectItem.iid);
 		Assert.Equal("Friend Id", page_.Send_FriendName.Text);
-		Press(page_, "SelectFriendBtn");
-		Assert.True(Until(() => page_.Send_FriendScroll.Count == 1 && !InputDataManagerReal.instance.IsBlocked, 5));
-		page_.Send_FriendScroll.GetItem(0).gameObject.GetComponent<FriendItemController>().mainBtn.Click();
+		FriendRow(0).mainBtn.Click();
 		SendTyped("enjoy");
 		// A market gift goes out as ReqMsgSendGift rather than ReqMsgSend and never enters the
 		// bag.
@@ -423,18 +468,34 @@
 		Assert.Same(EventBroadCaster.instance.RefMainUI.Bag_loader, EventBroadCaster.instance.RefMainUI.somethingOpened);
 	}
 
-	void OpenInbox(string inbox = Inbox) { Open(ui => Assert.True(GameObject.Find("MsgBtn").GetComponent<UIButton>().Click()), inbox); }
+	/// <summary>
+	/// Opens the send panel's friend picker and returns one of its rows. It waits for the list to
+	/// hold the given number of friends and for input to be unblocked, because clicks made while
+	/// it is blocked are not guaranteed to land.
+	/// </summary>
+	FriendItemController FriendRow(int index, int friends = 1)
+	{
+		Press(page_, "SelectFriendBtn");
+		Assert.True(Until(() => page_.Send_FriendScroll.Count == friends && !InputDataManagerReal.instance.IsBlocked, 5));
+		return page_.Send_FriendScroll.GetItem(index).gameObject.GetComponent<FriendItemController>();
+	}
+
+	/// <summary>The cid that TwoFriends gives the friend of this name.</summary>
+	static string CidOf(string name) { return name == "Ann" ? "777" : "778"; }
+
+	void OpenInbox(string inbox = Inbox, string friends = Friends) { Open(ui => Assert.True(GameObject.Find("MsgBtn").GetComponent<UIButton>().Click()), inbox, friends); }
 
 	/// <summary>
 	/// All replies are queued before StartToVillage, so the first loads already see them. Open then
 	/// waits for the initial search, records the list count, runs the opening action and waits
-	/// until the request list is fetched again, the search is done and input is free.
-	/// </summary>
-	void Open(Action<VillageMainUICallbacks> open, string inbox = Inbox)
+	/// until the request list is fetched again, the search is done and input is free. The friends
+	/// reply decides how many rows the friend lists show.
+	/// </summary>
+	void Open(Action<VillageMainUICallbacks> open, string inbox = Inbox, string friends = Friends)
 	{
 		server_.Reply("ReqMsgList2", inbox);
 		server_.Reply("ReqRequestList", Requests);
-		server_.Reply("ReqFriTitles", Friends);
+		server_.Reply("ReqFriTitles", friends);
 		server_.Reply("ReqMyAllInventory", "{\"bags\":{\"items\":[{\"id\":5101,\"ct\":2}]},\"clothes\":{\"items\":[]},\"magics\":{\"items\":[]},\"collects\":{\"cols\":[]},\"inventory\":{\"slot\":0,\"items\":[]}}");
 		StartToVillage(server_);
 		VillageMainUICallbacks ui = (VillageMainUICallbacks)UnityEngine.Object.FindObjectOfType(typeof(VillageMainUICallbacks));
